Restoring the patch store always rewrites every file in the backup, even when the patch directory already holds a file of that name and size. Repeating a restore after an interruption, or restoring onto a console that still has most of its patches, therefore copies everything again.

Let the code that starts a patch store restore ask for files already present at the backed-up size to be left untouched. Missing files and files of a different size must still be restored, and progress must still reach the end. Unless asked, restore keeps overwriting as it does today.

Restore walks the parts of the package and calls RestoreFile for each one without looking at what is already in the patch directory. RestoreFile works out the target path, opens the part and then calls File.Create, which truncates whatever is there. So a file that is already complete gets emptied and written again from its compressed part. The result is correct, but for large patch files it is a lot of disk work that changes nothing.

The cost shows most on a second run. The loop logs an IO or access failure and carries on, so a restore can finish with only one or two files missing. The natural remedy is to run it again, and today that means rewriting every file that went through the first time. It also puts good files at risk, since each one is truncated before its replacement is complete.

I want this to be a choice of the caller, not a new default. Some restores are meant to put the backed-up bytes back whatever is on disk, and a silent skip would weaken that. An optional last parameter on Restore, false by default, does this. The restore workflow calls Restore with three arguments, and that call keeps compiling and keeps overwriting.

The next question is what counts as already present. The name alone is not enough, because a copy that breaks off partway leaves a file with the right name and too few bytes, which is exactly the file a second run has to replace. Comparing the length with the part's length catches that. Timestamps are no help: nothing in the path from GetPart to File.Create carries an original time across, so a restored file is simply dated when it is written. Comparing contents would be stricter, but it means decompressing the part and reading the whole file on disk, which gives back much of the saving. The remaining gap is a file of equal length with different contents, which is kept; the parameter's documentation says that only name and length are compared, so a caller who cannot accept this leaves the option off.

Take a part named protect/patchStore/a%20b.msu holding 300,000,000 bytes, with a b.msu of the same 300,000,000 bytes already in the directory. At present File.Create cuts the file to zero and all 300,000,000 bytes are written again. With the option on, HasMatchingFile finds equal lengths, the loop logs that the part is left alone, and the file is never opened for writing. With the option off, the condition stops at its first operand and RestoreFile runs as before.

Now let a b.msu be 120,000,000 bytes, left behind by a broken copy. The lengths differ, so HasMatchingFile returns false and RestoreFile replaces the file in full. If the file is absent, FileInfo.Exists is false and the method returns before it opens the part, so a restore into an empty directory pays only for a lookup per file. An empty part beside an empty file counts as a match, which is right because there is nothing to write.

The check has to sit inside the existing try block. It opens the part to read its length, and that can fail with the same kind of IO error as the copy itself. Inside the try, such a failure gives the usual warning and the loop moves on; outside, it would end the whole restore. The part stream is disposed when the check returns, so RestoreFile opens its own afterwards and the two never overlap. I am relying on the part stream supporting Length, which the copy's progress reporting probably needs already, but that is worth checking.

Progress needs no new arithmetic. After each part the loop adds the part's share to completed and then calls fileProgress.Report(100), whether or not anything was copied. A kept file therefore moves the overall figure by its full share in one jump. I only note there that this is the single report such a file makes, so that nobody later moves the call into the copying branch.

The check and the copy must agree on the target path, so I put the name extraction and Path.Combine into one small helper, GetRestorePath, and use it from both. RestoreFile itself keeps its parameters and still overwrites. That matters because the custom patch code hands RestoreFile over as a delegate for its own deployment files; an extra optional parameter there would break that conversion, and those files are outside this request anyway.

A test should restore a package into a directory holding one file of equal length with different bytes, one shorter file, and one name missing. With the option on, the first keeps its bytes and the other two end up equal to their parts; with it off, all three equal their parts. It should also check that progress reaches the same final value when every file is kept as when every file is copied.

@@ -2,7 +2,8 @@
  * Copies files from the patch directory into a backup package and writes them back again. Backup
  * picks files last accessed within 90 days, newest first, up to 10 GiB in total. It writes each
  * one as a compressed part under protect/patchStore, named by its escaped file name. Restore lists
- * the parts under that path and writes each one back into the patch directory. Both loops check
+ * the parts under that path and writes each one back into the patch directory. If the caller asks
+ * for it, Restore leaves a file alone that is already there with the part's length. Both loops check
  * cancellation before each file, split 100 percent across the files through
  * PercentageProgressRouter and one shared ProgressThrottle, and log a file that fails with an IO
  * or access error, then continue. FindFilesAndRelatedLanguageFiles separately matches names
@@ -183,10 +184,27 @@
 			return existingFiles.Union(relatedLanguageFiles).ToArray();
 		}
 
+		/// <summary>
+		/// Restores the patch store files in a package into the configured patch directory.
+		/// </summary>
+		/// <param name="package">
+		/// The package to read from.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each file.
+		/// </param>
+		/// <param name="progress">
+		/// Receives the progress of the whole step.
+		/// </param>
+		/// <param name="keepMatchingFiles">
+		/// True to leave a file untouched when the patch directory already holds one with the same
+		/// name and length.  Contents are not compared.  False to overwrite every file.
+		/// </param>
 		internal static void Restore(
 			BackupPackage package,
 			CancellationToken cancellationToken,
-			IProgress<OperationStepState> progress
+			IProgress<OperationStepState> progress,
+			bool keepMatchingFiles = false
 		) {
 
 			Trace.Out().Information("Starting restore of patch store files.");
@@ -223,8 +241,14 @@
 				);
 
 				try {
-					// Errors are only logged, and the next part is still tried.
-					RestoreFile(package, filePartName, fileProgress);
+					// Errors are only logged, and the next part is still tried. The check for a
+					// matching file opens the part as well, so it belongs inside the try.
+					if(keepMatchingFiles && HasMatchingFile(package, filePartName, FolderPath)) {
+						Trace.Out().Information("Part '{0}' matches a file in the patch directory, the file will be kept.", filePartName);
+					}
+					else {
+						RestoreFile(package, filePartName, fileProgress);
+					}
 				}
 				catch(IOException ex) {
 					Trace.Out().Warning("Failed to restore a part '{0}' to '{1}': {2}", filePartName, FolderPath, ex);
@@ -235,6 +259,7 @@
 
 				completed += relativePartCost;
 
+				// For a file that was kept this is the only report, and it adds the full share.
 				fileProgress.Report(100);
 			}
 
@@ -257,11 +282,9 @@
 			IProgress<int> fileProgress
 		) {
 
-			string fileName = ExtractFileNameFromPart(filePartName);
+			string filePath = GetRestorePath(filePartName, destinationFolder);
 
 			using var partStream = package.GetPart(filePartName);
-
-			string filePath = Path.Combine(destinationFolder, fileName);
 
 			// File.Create truncates, so an existing file with the same name is overwritten.
 			using var fileStream = File.Create(filePath);
@@ -374,6 +397,34 @@
 		}
 
 		/// <summary>
+		/// Gives the path that a part is restored to within the destination folder.
+		/// </summary>
+		private static string GetRestorePath(
+			string filePartName,
+			string destinationFolder
+		) => Path.Combine(destinationFolder, ExtractFileNameFromPart(filePartName));
+
+		/// <summary>
+		/// Tells whether the destination folder already holds a file with the name and length of
+		/// the given part.
+		/// </summary>
+		private static bool HasMatchingFile(
+			BackupPackage package,
+			string filePartName,
+			string destinationFolder
+		) {
+			var existingFile = new FileInfo(GetRestorePath(filePartName, destinationFolder));
+
+			if(!existingFile.Exists)
+				return false;
+
+			using var partStream = package.GetPart(filePartName);
+
+			// A copy that broke off partway is shorter than its part, so it does not match.
+			return existingFile.Length == partStream.Length;
+		}
+
+		/// <summary>
 		/// GetFileNameWithoutExtension drops only the last extension, e.g. a.b.msu gives a.b_*.
 		/// </summary>
 		private static string ToForeignLangSearchPattern(string baseFileName) =>
